A caller that already knows how long the decompressed data should be has no way to tell CompressionInputStream. If the decoder finishes early or produces too much, and no CRC is being checked, the stream accepts the result in silence. Let the caller state the expected length. Output that runs past it should fail during the read, and output that is too short should fail on Flush once the decoder has finished, both as CodecException 127. Callers should also be able to ask how many decompressed bytes have come out. Streams with no stated length must behave as they do now.

The only integrity check this class makes on its own output is the CRC comparison in Flush. A mismatch there throws CodecException 127 with "The CRC checksum is incorrect." After that, Flush runs VerifyEnd if the decoder has finished and goes on to the leaveOpen handling. Nothing in that sequence looks at how many bytes came out.

The CRC check is also easy to be without. The comment on the constructor says checksum stays null when verifyCrc is false, and the comment on expectedCrc says zero disables the check even when a checksum exists. So an entry whose stored CRC happens to be zero goes unverified, as does any stream whose caller did not ask for verification. Data of the wrong length then looks like good data.

There is a second gap beside it. GetTotalRead returns totalRead, which counts raw bytes taken from the base stream. That number says nothing about decompressed output, so a caller cannot make the length comparison from outside without keeping its own tally of every read and skip. A length check needs an output count first, and that count is useful on its own, for instance to show progress.

I add two private fields, totalOutput and expectedSize. The count starts at zero and the expected size at -1, with any negative value meaning that the length is unknown. I deliberately do not copy the convention of expectedCrc, where zero means off. Zero is a perfectly good length for an empty entry, and a decoder that produces bytes for an empty entry is exactly what this check should catch.

Initialising expectedSize at its declaration, rather than in a constructor body, means every constructor gets the off state without being touched. A stream that never receives an expected size passes through CheckOutputSize and returns at its first condition. No existing caller sees a new exception, and the CRC error keeps its place and its text.

The caller can give the length in two ways. SetExpectedSize works on any instance, whichever constructor built it, and also suits a length that only becomes known after construction. A six-argument constructor takes it alongside the CRC, and chains to the five-argument one. ZipArchive2 returns a new stream in a single expression with crc and verify, so a constructor fits that shape better than a setter. Its present five-argument call still binds to the same constructor as before.

Too much output and too little are different situations in time. Once totalOutput is above the expected size, no later read can put it right, so ReadBlock throws as soon as that happens. Too little is only known when the decoder has finished, because until then more may follow. CheckOutputSize therefore takes an ended argument: an excess always throws, while a shortfall throws only when ended is true.

Take an expected size of 1000 and a decoder that delivers 400 bytes per call. Under the present lines the third read simply returns 400 and the reader carries on with 1200 bytes. Under the new lines the first two reads return 400 each, with totalOutput at 400 and then 800. The third brings it to 1200, which is more than 1000, so ReadBlock throws CodecException 127 saying the decompressed data is longer than expected.

Now take the same expected size with a stored CRC of zero and a decoder that finishes after 600 bytes. Today the reader gets 600 bytes and then -1, and Flush goes straight past the disabled CRC check to VerifyEnd. With the new lines the reads look the same, but Flush calls CheckOutputSize with ended true, finds 600 below 1000 and throws the shorter-than-expected error before VerifyEnd runs.

I considered throwing the shortfall from ReadBlock in place of returning -1. It would be noticed sooner, but it would make the ordinary end-of-data signal depend on an option, and a bad CRC is already reported from Flush and not from the read. Keeping the two end-of-stream checks together means a caller prepared for one is prepared for the other. Silently trimming the output to the expected size is worse still, since it would hide the damage this is meant to reveal.

Flush reports an excess as well, even if the decoder has not finished. That covers a caller that sets the length after too many bytes have already gone by, and one that swallowed the exception from the read. The CRC comparison stays first, so a stream that fails both still gives the CRC message. A failed length check throws before the leaveOpen handling, just as a CRC failure does, so a repeated Flush fails again. A caller that wants to close regardless can set a negative size first.

Two limits need stating. A reader that takes exactly the expected number of bytes and then calls Flush will not learn that the decoder had more to give, because nothing has asked for it. I do not want Flush to start decoding in order to find out. Likewise, a caller that closes halfway with no CRC in play gets no shortfall error while the decoder is unfinished, which is right for partial reads. When the read that crosses the limit throws, its bytes are already in the caller's array and in the count.

Subclasses need a little thought. ZlibInputStream overrides ReadBlock and calls the base version, so its output is counted by the base. GzipInputStream overrides Flush, and it still has to be checked that it reaches the base method before anyone relies on a shortfall being reported there. The shortfall test also trusts IsFinished to mean that no output is still waiting, which is the same condition that already decides whether VerifyEnd runs.

Tests should pin the boundaries: output equal to the expected size passes both the reads and Flush, one byte more throws from the read, and one byte less throws from Flush after the decoder finishes. An expected size of zero should accept empty output and reject a single byte, while a negative size should accept any length. A partial read followed by Flush with verification off should stay quiet. GetTotalOutput should include bytes passed over with Seek. The comment that says Flush checks nothing without verifyCrc also has to be narrowed, since a length may now be checked there.

@@ -3,9 +3,11 @@
  * optionally running CRC-32 over that output. ReadBlock asks the decoder for output. When the
  * decoder has none and needs input, FillInputBuffer reads the next block into inputBuffer and
  * either appends it to the decoder or signals end of stream. Flush acts as close: it checks the
- * CRC, runs the VerifyEnd hook and marks the stream closed, after which reads throw. ReadCrc,
- * ReadHeaderMarker and ReadFooter read bytes around the compressed data, and every raw byte they
- * read is counted in totalRead.
+ * CRC and the output length, runs the VerifyEnd hook and marks the stream closed, after which
+ * reads throw. ReadCrc, ReadHeaderMarker and ReadFooter read bytes around the compressed data, and
+ * every raw byte they read is counted in totalRead. Decompressed bytes are counted separately in
+ * totalOutput, and when the caller gives an expected size, ReadBlock throws as soon as the output
+ * passes it.
  */
 using System;
 using System.IO;
@@ -21,9 +23,18 @@
         protected internal long totalRead;
         protected internal Checksum checksum;
         /// <summary>
-        /// Zero disables the check in Flush even when a checksum exists.
+        /// Zero disables the CRC check in Flush even when a checksum exists.
         /// </summary>
         internal int expectedCrc;
+        /// <summary>
+        /// Decompressed bytes produced so far, whether read or skipped.
+        /// </summary>
+        private long totalOutput;
+        /// <summary>
+        /// Decompressed length the caller expects. Any negative value, such as the default, disables
+        /// the length checks. Unlike expectedCrc, zero is a real value here: it means empty output.
+        /// </summary>
+        private long expectedSize = -1L;
         private byte[] singleByte;
         protected internal bool leaveOpen;
         protected internal StreamWrapper baseStream;
@@ -80,8 +91,19 @@
         }
 
         /// <summary>
+        /// Takes the expected decompressed length in addition to the CRC arguments. size is checked
+        /// whether or not verifyCrc is true; a negative size means the length is unknown and turns
+        /// the length checks off.
+        /// </summary>
+        public CompressionInputStream(StreamWrapper input, Inflater decoder, int bufferSize, int crc, bool verifyCrc, long size)
+            : this(input, decoder, bufferSize, crc, verifyCrc)
+        {
+            expectedSize = size;
+        }
+
+        /// <summary>
         /// A CRC-32 checksum is created and crc is kept only when verifyCrc is true; otherwise
-        /// checksum stays null and Flush checks nothing.
+        /// checksum stays null and Flush checks no CRC.
         /// </summary>
         public CompressionInputStream(StreamWrapper input, Inflater decoder, int bufferSize, int crc, bool verifyCrc)
         {
@@ -120,7 +142,9 @@
         /// <summary>
         /// Closes the stream. The stored CRC is cast through uint so a negative int compares as its
         /// unsigned value; for example, -1 matches 4294967295. The base stream is flushed only when
-        /// leaveOpen is set, and a second call returns at once.
+        /// leaveOpen is set, and a second call returns at once. When an expected size is set, output
+        /// beyond it is an error here too, and so is a shortfall once the decoder has finished. A
+        /// failed check leaves the stream open, so the next call checks again.
         /// </summary>
         public override void Flush()
         {
@@ -135,7 +159,10 @@
                     throw new CodecException(127, "The CRC checksum is incorrect.");
                 }
             }
-            if (rangeDecoder.IsFinished())
+            bool finished = rangeDecoder.IsFinished();
+            // Before the decoder finishes, a low count only means the caller stopped early.
+            CheckOutputSize(finished);
+            if (finished)
             {
                 VerifyEnd();
             }
@@ -211,10 +238,14 @@
                 }
                 if (read > 0)
                 {
+                    totalOutput += read;
+                    // Too much output cannot be put right by reading on, so it fails here.
+                    CheckOutputSize(false);
                     return read;
                 }
                 if (rangeDecoder.IsFinished())
                 {
+                    // A shortfall against expectedSize is left to Flush, as a bad CRC is.
                     return -1;
                 }
                 if (!rangeDecoder.NeedsInput())
@@ -254,6 +285,46 @@
         public long GetTotalRead()
         {
             return totalRead;
+        }
+
+        /// <summary>
+        /// Returns the number of decompressed bytes produced so far, including those skipped by Seek.
+        /// GetTotalRead is the matching count of raw bytes.
+        /// </summary>
+        public long GetTotalOutput()
+        {
+            return totalOutput;
+        }
+
+        /// <summary>
+        /// Sets the expected decompressed length; a negative value turns the length checks off. For
+        /// example, with 1000 the read that brings the output to 1001 throws, and Flush throws if the
+        /// decoder finished after 999.
+        /// </summary>
+        public void SetExpectedSize(long value)
+        {
+            expectedSize = value;
+        }
+
+        /// <summary>
+        /// Compares totalOutput with expectedSize and throws CodecException 127 when they disagree.
+        /// Too much output is always an error; too little is one only when ended is true, since
+        /// more may still follow.
+        /// </summary>
+        private void CheckOutputSize(bool ended)
+        {
+            if (expectedSize < 0L)
+            {
+                return;
+            }
+            if (totalOutput > expectedSize)
+            {
+                throw new CodecException(127, "The decompressed data is longer than expected.");
+            }
+            if (ended && totalOutput < expectedSize)
+            {
+                throw new CodecException(127, "The decompressed data is shorter than expected.");
+            }
         }
 
         public void SetHeaderFlag(bool value)
